The utility network settings sections hold a changed sync mode back until the user saves, but nothing tells the user that a change is waiting. There is also no way to drop it short of remembering the previous mode and selecting it again. Since the mode decides how a network section is synced, saving an unintended switch is an easy mistake. A section should be able to show that its selected mode differs from the stored one and what saving would change, and let the user go back to the stored mode without saving.

The constructor copies UtilsParameter.Mode into the view-model's own Mode, and from then on the two values live apart. Selecting another mode changes only the view-model, and Save is the point where the value goes back into the wrapped parameter. That staging is deliberate and I want to keep it. The gap is that the class holds both values and never compares them, so a view bound to it can show the selected mode but not that it is still unsaved.

The only thing derived from Mode at this spot is IsCivilSync, which says whether the selected mode is Civil. It does not say whether Civil is what is stored or what the user has just picked. Suppose the parameter stores some other mode, call it X, and the user selects Civil. Today Mode is Civil, IsCivilSync is true, and the stored value remains X until Save. A section whose stored mode was Civil all along gives exactly the same Mode and IsCivilSync. With the new members the first case gives a pending flag of true and the text "Sync mode changes from X to Civil on save", while the second gives false and an empty text.

I compute the flag by comparing Mode with UtilsParameter.Mode directly, not by keeping a third copy of the mode as it was at construction. A remembered copy would have to be refreshed on every Save, and it would go wrong if the wrapped parameter were changed by another route. The comparison always answers the question that matters, which is whether saving now would alter the stored value. It also means that selecting X again by hand clears the flag, since nothing is pending any more.

For notification I follow IsCivilSync and mark both new properties with the Delegator attribute on Mode. I infer that this attribute re-raises a dependent property when its source changes, as that is the evident reason for it on IsCivilSync; it is worth confirming that several properties can name the same source. Save is the case the attribute cannot cover. There the stored side moves while Mode stays put, so the flag drops from true to false without any change to Mode. Save therefore has to raise both properties itself, after the assignment, or a pending hint would linger on screen once the value is stored.

Going back is a command that assigns UtilsParameter.Mode to Mode, the same assignment the constructor makes. In the example it turns Civil back into X and leaves the parameter untouched. Because it goes through the Mode property, whatever depends on Mode should be notified as for a choice made by hand. When nothing is pending it assigns an equal value, so it is harmless, and a view can use the flag to hide or disable the button.

I considered having the command undo more than the mode, but the header says the creation commands make networks in the drawing and in the project, and those are not staged here. The revert therefore touches Mode alone, and a comment says so, to keep anyone from expecting created networks to vanish. I also leave out a confirmation prompt: the step writes nothing, and selecting the mode again restores what was there.

Save is virtual, and both the drain and the sewer view-models override it. They probably call the base method, since otherwise the mode would not be stored by it either; that should be checked, because the refreshed hint depends on the same call. The value Save writes is the same as today, and the existing members keep their names and meaning. Two comments need to follow the behaviour: the header, and the constructor remark that Mode is copied only once.

A test can use a small subclass over a fake parameter. It should pin that the flag is false and the text empty after construction, that choosing a different mode gives true and a text naming both modes, that reverting restores Mode without writing to the parameter, and that Save stores the new mode, clears the flag and raises change notifications for both new properties.

@@ -1,6 +1,8 @@
 /*
  * Shared base for the utility network settings sections. It stages the sync Mode copied from the
- * wrapped parameter until Save writes it back, and it offers two commands that create networks:
+ * wrapped parameter until Save writes it back. While the staged Mode differs from the stored one
+ * it reports the difference, and a command restores the stored Mode without saving. It also
+ * offers two commands that create networks:
  * one in the C3D drawing and one in the DALSARIO project's running networks. Each command opens a
  * naming dialog, checks the result and calls an abstract hook, so subclasses decide which network
  * kind, part lists and name sets are used.
@@ -28,7 +30,8 @@
         {
             UtilsParameter = utilsParameter;
             RaisePropertyChanged(nameof(UtilsParameter));
-            // Copied once here; later changes stay in the view-model until Save.
+            // Staged copy; later changes stay in the view-model until Save writes them back or
+            // RevertMode copies the stored value in again.
             Mode = UtilsParameter.Mode;
             _messageBoxService = messageBoxService;
             _dialogService = dialogService;
@@ -84,6 +87,33 @@
         [Delegator(nameof(Mode))]
         public bool IsCivilSync => Mode == SyncMode.Civil;
 
+        /// <summary>
+        /// True while the staged Mode differs from the one stored in the wrapped parameter, that
+        /// is, while Save would change the stored sync mode.
+        /// </summary>
+        [Delegator(nameof(Mode))]
+        public bool HasPendingMode => Mode != UtilsParameter.Mode;
+
+        /// <summary>
+        /// Names the stored and the staged Mode while they differ; empty otherwise.
+        /// </summary>
+        [Delegator(nameof(Mode))]
+        public string PendingModeText => HasPendingMode
+            ? $"Sync mode changes from {UtilsParameter.Mode} to {Mode} on save"
+            : string.Empty;
+
+        /// <summary>
+        /// Drops the staged Mode and goes back to the stored one; the parameter is not written.
+        /// </summary>
+        public ICommand RevertMode => new SimpleCommand(RevertModeMethod);
+
+        private void RevertModeMethod()
+        {
+            // Only the Mode is staged. Networks made by the two create commands exist already and
+            // are not undone here.
+            Mode = UtilsParameter.Mode;
+        }
+
         public SyncMode Mode
         {
             get => Get<SyncMode>();
@@ -95,6 +125,10 @@
         public virtual void Save()
         {
             this.UtilsParameter.Mode = Mode;
+            // The stored side moved while Mode itself stayed the same, so the properties that
+            // compare the two have to be raised by hand.
+            RaisePropertyChanged(nameof(HasPendingMode));
+            RaisePropertyChanged(nameof(PendingModeText));
         }
 
         public abstract void ClearSelectedItem();
